Tests that reach the product-variation assembler through this accessor get the raw reflection shapes back. A projection comes back as an unevaluated queryable, converted prices come back as a bare sequence, and an update returns nothing. A test holding a few variations in memory has to wrap them, force evaluation and pick out the result itself before it can assert anything. Please let tests project in-memory variations or a single one, convert any sequence of prices, and see an updated variation as its transfer object, all as finished results. The existing three wrappers must keep working exactly as they do.

The accessor mirrors the assembler faithfully, and that is also what makes it awkward to use. The projection wrapper names `IQueryable<DalProductVariation>` and `DalLocale` as its signature and casts the reflected result to `IQueryable<DtoProductVariation>`. Nothing in it enumerates that result. The price wrapper asks for a `List<DtoProductVariationPrice>` and a `long`, and hands back an `IEnumerable<DalProductVariationPrice>`. `Update` drops whatever `InvokeStatic` returns, and its own comment says a test sees any effect only through the arguments or other state.

The need comes from the distance between those shapes and what a unit test normally holds, which is one or two objects built in memory and an expected outcome. Each test has to bridge that distance itself. Deferred results are the more serious half of it: if a test never enumerates the queryable, an error inside the projection can pass unnoticed, and if it enumerates a lazy price sequence twice, it may be looking at two different sets of entities. Whether the price conversion is really lazy still has to be checked in the assembler, but the `IEnumerable` type promises nothing either way.

I want to keep the three wrappers as exact mirrors and put helpers on top of them. Changing the wrappers to return lists would be shorter, but it would alter what existing tests receive and would break the correspondence with the reflected signatures. Overloading the wrapper names is another option, yet a call with a list and a call with a query would then look identical while behaving differently in evaluation. Separate names such as `SelectProductVariationDtoList` make it plain that the result is complete.

For projection, the list helper takes any `IEnumerable<DalProductVariation>`, calls `AsQueryable` and finishes with `ToList`. `AsQueryable` hands back a source that is already a queryable unchanged, so a data-layer query still goes through its own provider. A single-variation helper puts the entity in a one-element array and ends with `Single`. I prefer that to `FirstOrDefault`, because a projection that yields no row, or two, for one variation is something a test should stop on.

`Update` benefits most from combining. `UpdateAndSelect` applies the request to the entity and then projects that same entity for the given locale, so a test can compare a transfer object with the request that produced it. The entity is still changed in place, and the caller can inspect it as before. I don't fold this into `Update`, because that wrapper has no locale to project with and its signature has to stay the shadowed one.

Take a `List<DalProductVariation>` holding two variations, plus a locale. Under the present lines the test must turn the list into a queryable first, and it receives a queryable that has not been enumerated by the accessor. With the list helper the same two variations go in directly and a `List<DtoProductVariation>` comes out, with two entries if the projection gives one row per variation. For a single variation the test gets the transfer object itself, or an `InvalidOperationException` if the projection yields nothing.

For prices, take an array of two transfer prices and the product id 42. Today that array does not fit, since the wrapper wants a `List`, so the test copies it by hand and then enumerates the result. The new helper makes the copy, passes it on with 42 and returns a `List<DalProductVariationPrice>`, which can be counted and indexed without running the conversion again. The copy also means that if the assembler changes the list it is given, the caller's own collection keeps its contents.

Null needs a word. The existing wrappers forward a null collection to the assembler and let it decide, whereas the helpers fail earlier, because `AsQueryable` and `ToList` reject a null source with `ArgumentNullException`. Tests about how the assembler treats null should therefore keep calling the wrappers. The projection also has to be able to run over objects in memory; if it uses functions that only the database provider understands, the helper will throw on evaluation, and that is worth checking first.

Tests should pin down that the list helper returns entries for an in-memory list, that the single helper returns the projection of the entity it was given, that `UpdateAndSelect` reflects the request while also leaving the entity updated, and that an array of prices converts with the given product id. The helpers carry no `Shadowing` attribute, since they stand for no assembler member of their own, and the comments that describe the accessor, the shared `PrivateType` and `Update` should mention them.

@@ -4,6 +4,10 @@
  * ProductVariationCore to an entity, and one turns a list of transfer prices and a product id into
  * data-layer prices. The using aliases keep apart the Dal and Dto types that share names, and each
  * wrapper uses those aliased types as its reflection signature.
+ *
+ * On top of the wrappers sit helpers for tests that hold their objects in memory. They accept plain
+ * sequences or a single variation and return finished results instead of deferred ones. They carry
+ * no Shadowing attribute, because they mirror no member of the assembler.
  */
 using System;
 using System.Linq;
@@ -27,7 +31,8 @@
 
         static ProductVariationsAssembler_Accessor()
         {
-            // Built once, before first use, and shared by all three wrappers.
+            // Built once, before first use, and shared by all three wrappers. The helpers reach it
+            // only through those wrappers.
             m_privateType = new PrivateType("Telravex.Acs.EntityServices.Logic, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Telravex.Acs.Services.ProductVariationsAssembler");
         }
 
@@ -59,14 +64,40 @@
             return (IQueryable<DtoProductVariation>)m_privateType.InvokeStatic("SelectProductVariationDto", parameterTypes, arguments);
         }
 
+        // Projects every given variation and evaluates the projection before returning.
+        public static List<DtoProductVariation> SelectProductVariationDtoList(IEnumerable<DalProductVariation> productVariations, DalLocale locale)
+        {
+            // AsQueryable leaves a sequence that is already a queryable as it is, so a data-layer
+            // query still runs through its own provider.
+            IQueryable<DalProductVariation> source = productVariations.AsQueryable();
+            return SelectProductVariationDto(source, locale).ToList();
+        }
+
+        // Projects one variation.
+        public static DtoProductVariation SelectSingleProductVariationDto(DalProductVariation productVariation, DalLocale locale)
+        {
+            DalProductVariation[] source = new DalProductVariation[] { productVariation };
+            // One variation must give exactly one transfer object. Single throws on any other count.
+            return SelectProductVariationDtoList(source, locale).Single();
+        }
+
         [Shadowing("Update@2")]
         public static void Update(DalProductVariation entity, ProductVariationCore request)
         {
             Type[] parameterTypes = new Type[] { typeof(DalProductVariation), typeof(ProductVariationCore) };
             object[] arguments = new object[] { entity, request };
             // Update has no return value, so the result of InvokeStatic is dropped, and a test
-            // sees any effect only through its arguments or other state.
+            // sees any effect only through its arguments or other state. UpdateAndSelect returns
+            // the updated entity as a transfer object.
             m_privateType.InvokeStatic("Update", parameterTypes, arguments);
+        }
+
+        // Applies the request to the entity, then projects that same entity for the locale, so a
+        // test can compare the outcome with the request. The entity itself is changed in place.
+        public static DtoProductVariation UpdateAndSelect(DalProductVariation entity, ProductVariationCore request, DalLocale locale)
+        {
+            Update(entity, request);
+            return SelectSingleProductVariationDto(entity, locale);
         }
 
         [Shadowing("ConvertToDalProductVariationPrices@2")]
@@ -78,5 +109,15 @@
             object[] arguments = new object[] { prices, productId };
             return (IEnumerable<DalProductVariationPrice>)m_privateType.InvokeStatic("ConvertToDalProductVariationPrices", parameterTypes, arguments);
         }
+
+        // Converts any sequence of prices and evaluates the conversion once, so a test can count
+        // and index the result without running it again.
+        public static List<DalProductVariationPrice> ConvertToDalProductVariationPriceList(IEnumerable<DtoProductVariationPrice> prices, long productId)
+        {
+            // The shadowed signature asks for a List. The copy also keeps the caller's own
+            // collection out of the assembler's reach.
+            List<DtoProductVariationPrice> source = prices.ToList();
+            return ConvertToDalProductVariationPrices(source, productId).ToList();
+        }
     }
 }
